In MenuItem, the explicit brush and the resource key of the foreground and background pairs exclude each other, but switching from one to the other drops the old one silently. A listener on the dropped property keeps a stale value, and a listener on the new one can still find both set. Each switch should also announce the dropped property, and no event should show both sources at once.

Each of the four setters follows one pattern: SetField stores the new value, and only when it reports a change does the body null the partner field and announce the two derived properties. Nothing announces the partner. If CustomForeground is set while ForegroundResourceKey holds a key, the key becomes null but no event carries the name ForegroundResourceKey, so whatever is bound to it goes on showing the old key. The background pair has the same gap, in both directions.

There is a second problem in the order. SetField announces the assigned property itself, since the bodies only raise the derived names, and the partner is nulled after it returns. A handler that runs on that first event therefore meets a state the class means to rule out, with brush and key both set. It is worse when a key replaces a brush, because the resolved brush probably prefers the explicit one and so still gives the old colour at that moment. A handler that reacts to the key event by assigning a brush would even lose that brush, because the outer setter nulls the field once SetField comes back.

Take an item whose CustomForeground is Red and assign "AccentBrush" to ForegroundResourceKey. Today the key event fires with CustomForeground still Red, then the brush becomes null, then EffectiveForeground and HasCustomForeground are announced, and CustomForeground never is. With the new lines the brush is null before the key is stored, so the key event already sees the settled pair, and a CustomForeground event follows before the two derived ones. Starting from an item with neither source set, the same assignment raises exactly the three events it raises now, because there was no brush to drop.

To clear the partner first, I have to know beforehand that the value really changes. Otherwise assigning null to an already null CustomForeground would wipe a valid key. So the comparison moves ahead of the clearing, and SetField keeps the storing and the first event. Simply raising one more event after the present clearing would be shorter, but it leaves the window in which both sources are set. Going through the partner's own setter is no better: it would announce the derived properties early, before the new value is in place. The comment that explains the direct field access has to change too, as the brush is no longer already set at that point.

Other code builds menu items by copying properties one after another in an initialiser; whether it copies both halves of a pair still has to be checked, but a null assigned over a null remains a no-op, so such a copy keeps its one real source. A test should record event names together with both property values for brush to key and key to brush, on each pair. It should also pin that an equal value raises nothing and leaves the partner alone, and that the partner is announced only when it held something.

@@ -33,9 +33,13 @@
             set {
                 // A changed brush also clears the key. For example, setting a key and then
                 // CustomForeground = Red leaves the key null and EffectiveForeground Red.
-                if (SetField(ref _customForeground, value)) {
-                    // The field is cleared directly: the key's setter would drop the brush just set.
+                if (!object.Equals(_customForeground, value)) {
+                    // The key is cleared first, and through its field, so that no event below
+                    // finds both sources set.
+                    bool hadKey = _foregroundResourceKey != null;
                     _foregroundResourceKey = null;
+                    SetField(ref _customForeground, value);
+                    if (hadKey) OnPropertyChanged(nameof(ForegroundResourceKey));
                     OnPropertyChanged(nameof(EffectiveForeground));
                     OnPropertyChanged(nameof(HasCustomForeground));
                 }
@@ -44,10 +48,13 @@
         public object ForegroundResourceKey {
             get => _foregroundResourceKey;
             set {
-                // Mirrors CustomForeground: a changed key drops the explicit brush, and both
-                // derived properties are announced again.
-                if (SetField(ref _foregroundResourceKey, value)) {
+                // Mirrors CustomForeground: a changed key drops the explicit brush, and the dropped
+                // brush and both derived properties are announced again.
+                if (!object.Equals(_foregroundResourceKey, value)) {
+                    bool hadBrush = _customForeground != null;
                     _customForeground = null;
+                    SetField(ref _foregroundResourceKey, value);
+                    if (hadBrush) OnPropertyChanged(nameof(CustomForeground));
                     OnPropertyChanged(nameof(EffectiveForeground));
                     OnPropertyChanged(nameof(HasCustomForeground));
                 }
@@ -72,9 +79,12 @@
         public Brush CustomBackground {
             get => _customBackground;
             set {
-                if (SetField(ref _customBackground, value)) {
-                    // The field is cleared directly: the key's setter would drop the brush just set.
+                if (!object.Equals(_customBackground, value)) {
+                    // Same order as the foreground pair: clear the key, then announce.
+                    bool hadKey = _backgroundResourceKey != null;
                     _backgroundResourceKey = null;
+                    SetField(ref _customBackground, value);
+                    if (hadKey) OnPropertyChanged(nameof(BackgroundResourceKey));
                     OnPropertyChanged(nameof(EffectiveBackground));
                     OnPropertyChanged(nameof(HasCustomBackground));
                 }
@@ -84,8 +94,11 @@
         public object BackgroundResourceKey {
             get => _backgroundResourceKey;
             set {
-                if (SetField(ref _backgroundResourceKey, value)) {
+                if (!object.Equals(_backgroundResourceKey, value)) {
+                    bool hadBrush = _customBackground != null;
                     _customBackground = null;
+                    SetField(ref _backgroundResourceKey, value);
+                    if (hadBrush) OnPropertyChanged(nameof(CustomBackground));
                     OnPropertyChanged(nameof(EffectiveBackground));
                     OnPropertyChanged(nameof(HasCustomBackground));
                 }
